Trapdoors spawn their objects without having been opened

The trapdoors spawn their `gameObjects` whenever the animation player's index reaches 2, whether or not anyone has opened them. Nothing in that check ties the spawn to the "open" clip. The bare 2 also reads like one of the sprite-sheet indices (2, 3, 4) rather than the clip's last frame, so it is easy to break when the opening frames change.

Objects should appear only after a unit has opened the trapdoors and the opening animation has reached its last frame. This should hold however many frames the opening animation has.

Today `Update` calls `AnimPlayer.Play(false)` every frame and then spawns when `AnimPlayer.index == 2` and `_objectsPlaced` is false. The spawn is meant to be the result of `Interact` → `Open`, which switches to the "open" clip. The condition never asks whether that happened, though. It only looks at the player's current index, and that index is shared by whatever clip is active. If the player sits on, or steps through, a clip with a third frame before anyone interacts, the objects appear while the trapdoors still look closed. That clip would most likely be one the `Interactive` base sets up. Once `_objectsPlaced` is set, the real opening later spawns nothing. `_interacted` exists, but it is probably set in `Interacted`, which is base-class behaviour I would rather not lean on for this.

The 2 is a second, quieter problem. It is correct today only by coincidence of numbers. `Awake` builds the clip from sprites 2, 3 and 4 of the sheet, so the clip has three frames and its last index is 2. A reader sees "2" next to `spriteBundle[2]` and can reasonably read it as a sprite index. Suppose someone adds a fourth opening sprite or drops one. The clip length changes, the spawn check does not, and the spawn then fires mid-animation or never.

So I want two things. The spawn must be gated on the trapdoors having actually been opened by this object. The "done" frame must be derived from the same data that builds the clip. For the first, I keep a private `_opened` flag that `Open` sets inside its existing `!_interacted` branch, at the same moment it activates the clip and plays the sound. I prefer this to checking `_interacted` in `Update`. Its meaning is exactly "the open clip has been started here", and it does not depend on when or whether the base class flips `_interacted`. For the second, I move the sprite indices into a static `OpenFrames` array of { 2, 3, 4 } and build the clip by looping over it. The last clip frame is then `OpenFrames.Length - 1`, which stays right if the array changes.

I considered asking the clip or the player for its frame count instead. The code only uses `Clip.CreateFrame`, `AddClip`, `SetActiveClip`, `Play`, `index` and `remainOnFinishingSprite`. I don't want to rely on members I haven't seen used, so deriving the count from our own table is the safer choice. I also leave the unconditional `AnimPlayer.Play(false)` call alone. Gating it on `_opened` would change what the player does before opening, and that is outside this fix.

Here is the trace for a trapdoor nobody touches, with a clip active whose index reaches 2. Under the present lines the spawn runs, `_objectsPlaced` becomes true, and the objects sit next to closed trapdoors. Under the new lines `_opened` is false, so nothing spawns and `_objectsPlaced` stays false. Then a unit interacts. `Open` sets the "open" clip and `_opened`, and the clip steps through indices 0, 1, 2. At index 2, which equals `OpenFrames.Length - 1`, each object is instantiated and placed once on the closest free node within 3, exactly as before. `remainOnFinishingSprite` keeps the last sprite showing, and `_objectsPlaced` prevents a second spawn while the index stays at 2.

The sprite sheet comment in `Awake` also needs updating. It currently says sprites 2 to 4 are used and the sheet must hold at least five. It should now point at `OpenFrames` and say the sheet must hold at least its largest index plus one. That is still five with the current table. The sprites loaded and their order are unchanged, so the animation looks identical.

For a test, I would pin down two behaviours. First, with the player's index forced to 2 and no interaction, the object count on the map stays the same. Second, after `Interact`, exactly `gameObjects.Count` instances appear once the open clip reaches its last frame and no more on later frames. A third case could change `OpenFrames` to four entries and check that spawning waits for index 3.

@@ -11,18 +11,28 @@
         /// GameObjects to spawn once the trapdoors are open
         /// </summary>
         public List<GameObject> gameObjects;
+
+        /// <summary>
+        /// Sprite sheet indices that make up the opening animation, in order.
+        /// The last frame of the clip is therefore OpenFrames.Length - 1.
+        /// </summary>
+        private static readonly int[] OpenFrames = { 2, 3, 4 };
+
         private bool _objectsPlaced = false;
+        private bool _opened = false;
 
         public void Awake()
         {
             base.Awake();
 
-            // Only sprites 2 to 4 of the sheet are used, so it must hold at least five.
+            // Only the sprites listed in OpenFrames are used, so the sheet must hold at least
+            // the largest of those indices plus one.
             Sprite[] spriteBundle = Resources.LoadAll<Sprite>("Sprites/tilesets/dungeon/trapdoor");
             Clip open = new Clip("open");
-            open.CreateFrame(spriteBundle[2], 0.1f);
-            open.CreateFrame(spriteBundle[3], 0.1f);
-            open.CreateFrame(spriteBundle[4], 0.1f);
+            foreach (int frame in OpenFrames)
+            {
+                open.CreateFrame(spriteBundle[frame], 0.1f);
+            }
             AnimPlayer.AddClip(open);
 
             audioSource.clip = Resources.Load<AudioClip>("Sound/items/chest-open");
@@ -43,6 +53,8 @@
                 // the first frame.
                 AnimPlayer.remainOnFinishingSprite = true;
                 audioSource.Play();
+                // Only an actual opening may lead to objects being spawned.
+                _opened = true;
             }
         }
 
@@ -57,8 +69,9 @@
             // Note: 
             //      This could be used to spawn pickups, instead of enemies too :)
             if (
-                AnimPlayer.index == 2 &&   // We're done
-                !this._objectsPlaced        // Not done before
+                _opened &&                                   // Opened by a unit
+                AnimPlayer.index == OpenFrames.Length - 1 && // Open clip is on its last frame
+                !this._objectsPlaced                         // Not done before
             )
             {
                 // Setting the flag here means the objects spawn only once.
